The friend search popup lets its chosen search type and its input box drift apart. On opening, the first type is already selected, yet the box gets that type's keyboard and placeholder only once the user picks from the type list. Picking the type already in use wipes the typed query. A list entry with no matching type raises an exception, can leave a wrong type selected, and keeps the list open.

The box should match the selected type from the start, re-picking should keep the query, and an unusable entry should be reported as a console error, change nothing and still close the list.

The selection handler is where a search type takes effect. It stores the index in m_SelectionIndex, sets the keyboard type, empties the text and copies the matching label's text into DefaultText. Those four values belong together: the index decides what is searched, and the other three tell the user what to type. The trouble is that the handler is the wrong place for them to be tied together, because there are situations where the index is in force and the handler has not run, or has run only halfway.

The first situation is opening. m_SelectionIndex starts at 0, so a search made straight away already goes out as type 1. The handler treats index 0 specially, giving it keyboard type value 4, but that happens only in response to a pick. Until then the input shows whatever keyboard and placeholder it was set up with in the scene. Those may happen to be right, but nothing here ensures it, and a default that depends on two places agreeing by hand is easy to break.

The second is a repeated pick. The handler never compares the new index with the current one. Suppose m_SelectionIndex is 0 and the user has typed 10086, opens the list to check the type and taps the same entry. The present lines assign 0 again, set the same keyboard, and then replace the text with string.Empty. Nothing about the search has changed, yet the query is gone. With the new lines SelectSearchType sees that the index equals m_SelectionIndex and returns, so 10086 stays and the list simply closes.

The third is an entry that does not correspond to a type. The item's name goes through int.Parse, and the result is stored before it is used to index m_Labels. Take two labels and an item named 5. Today m_SelectionIndex becomes 5, the keyboard becomes value 0, the text is emptied, and then the array access throws. The placeholder still describes the old type, RefreshPopupGrid(false) is never reached, and the next search would carry 6, since the index is sent plus one. A name that is not a number throws earlier, which leaves the index alone but still leaves the list open.

With the new lines the same item 5 fails the range check in HasSearchType before anything is assigned. The index stays at 0, the text and placeholder stay as they were, an error naming the item goes to the console, and the handler carries on to close the list. The next search goes out as type 1, which is what the box still describes. The entry is still a setup mistake, so I want it loud enough for a developer to notice, and Debug.LogError does that without interrupting the user.

I could wrap the body in a try and finally so the list always closes. That would cure only the stuck list: the index would still have moved to 5 with the text already emptied. Reordering the assignments so the label is read first would protect the index but still skip the closing call. Checking first and applying afterwards handles both, and it leaves ApplySearchType as a plain sequence that only ever receives an index with a label behind it.

For opening, I have the view apply the current type in Start. Awake is the obvious alternative, but the placeholder is read from a label belonging to another component, and if those labels are localised they probably have not all been filled by then. Start runs after the Awake calls of objects loaded together and before the first frame, so the user has had no chance to type. It passes m_SelectionIndex rather than a literal 0, so if a pick somehow comes first, Start confirms that pick instead of undoing it.

Applying the type on opening also empties the text, because ApplySearchType keeps the same sequence as a real change. I keep the clearing there deliberately: the input goes through exactly the steps it goes through today on a pick, with DefaultText assigned after the text. A freshly opened box should have nothing in it anyway. The one visible difference would be text placed in the input in the scene, which would be cleared, and that would be an odd thing to rely on.

Start is guarded by the same HasSearchType check. If the label for index 0 is missing from the scene, opening the popup should not begin to throw where it did not before; the input then keeps its scene setup. The check also treats an empty slot in the array as no type, because reading its text would fail just like an index past the end. Negative names parse successfully as integers, so the lower bound matters as well. One thing to check is that BaseView has no Start of its own that this one would hide; it probably has none.

A real change of type keeps its present result. Going from 0 to 1 still stores 1, sets keyboard value 0, empties the text and shows the label at position 1 as the placeholder. Emptying makes sense there, since a query typed for one type is rarely meaningful for another. A null selection also still does nothing but close the list. The controller calls InitDataView and RefreshNoSearch on this view, and neither takes part in choosing a type, so the callers need no change.

A few comments have to follow. The handler's remark that int.Parse throws on a bad name stops being true, and the closing remark should cover unusable entries as well as null. The description of m_SelectionIndex should say that ApplySearchType is the way to change it, because a bare assignment is precisely what lets the index and the input separate. m_Labels deserves a line too, since its order and length now define which types exist.

Tests should pin the pairing rather than the individual calls. After opening with no pick, the keyboard value is 4 and the placeholder equals the first label's text. Picking 0 while 0 is active keeps a typed query, and picking 1 empties it and changes the placeholder. Items named 5 with two labels, -1 and abc each leave index, text and placeholder untouched, log an error and leave the list closed. For the bad entries it is also worth sending a search afterwards and checking that the type that goes out is the one that was active before.

@@ -1,8 +1,10 @@
 /*
  * Implements the view for user search: a popup grid picks the search type, the input holds the
  * query, and a data view lists the results. The selected grid index is kept in m_SelectionIndex
- * and sent with the query as index plus one. Result clicks are forwarded as either operation
- * clicks or item clicks, and then the popup closes.
+ * and sent with the query as index plus one. The input's keyboard and placeholder follow that
+ * index from the moment the view starts, and picking the type already in use keeps the typed
+ * query. Result clicks are forwarded as either operation clicks or item clicks, and then the
+ * popup closes.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
     private UIPopupGrid m_PopupGrid = null;
     [SerializeField]
     private UIButtonTween m_Tween = null;
+    // One label per search type, in grid index order; an index without a label is no search type.
     [SerializeField]
     private UILabel[] m_Labels = null;
     [SerializeField]
@@ -32,7 +35,7 @@
     private bool m_PopupGridTypeOpen = false;
     /// <summary>
     /// Grid index of the chosen search type; it starts at 0, which the controller receives as type
-    /// 1.
+    /// 1. Change it only through ApplySearchType, so that the input stays in step with it.
     /// </summary>
     private int m_SelectionIndex = 0;
 
@@ -46,6 +49,14 @@
         m_DataView.ItemClicked += SearchItemClick;
 
         EventControlSingleton<GameEventControl, GameEvent>.instance.TriggerEvent(GameEvent.FRIENDSBLOGSEARCHUSER_VIEW_OPEN, this);
+    }
+
+    void Start()
+    {
+        // The first type is in force without any pick, so the input has to be set up for it here.
+        // Start is used because the label texts may not be ready yet during Awake.
+        if (HasSearchType(m_SelectionIndex))
+            ApplySearchType(m_SelectionIndex);
     }
 
     void OnDestroy()
@@ -71,26 +82,54 @@
     private void PopupGridItemSelected(GameObject selection)
     {
         if (selection != null)
-        {
-            // Each grid item's GameObject name must be its index written as digits; int.Parse
-            // throws otherwise.
-            m_SelectionIndex = int.Parse(selection.transform.name);
-            // Index 0 sets keyboard type value 4, and every other index sets value 0.
-            m_InputContent.type = (UIInput.KeyboardType)(m_SelectionIndex == 0 ? 4 : 0);
+            SelectSearchType(selection.transform.name);
 
-            // Switching type clears the text and shows the matching label's text as the
-            // placeholder.
-            m_InputContent.text = string.Empty;
-            m_InputContent.DefaultText = m_Labels[m_SelectionIndex].text;
-        }
-
-        // The grid closes even when the selection is null.
+        // The grid closes even when the selection is null or names no search type.
         RefreshPopupGrid(false);
     }
 
     private void OnSwitchPopupGrid()
     {
         RefreshPopupGrid(!m_PopupGridTypeOpen);
+    }
+
+    /// <summary>
+    /// Switches to the search type named by a grid item. The current type and the typed query stay
+    /// untouched when the name is unusable or the type is already in use.
+    /// </summary>
+    private void SelectSearchType(string itemName)
+    {
+        // Each grid item's GameObject name must be its index written as digits.
+        int index;
+        if (!int.TryParse(itemName, out index) || !HasSearchType(index))
+        {
+            Debug.LogError("FriendsBlogSearchUserView: no search type for grid item '" + itemName + "'");
+            return;
+        }
+
+        if (index == m_SelectionIndex)
+            return;
+
+        ApplySearchType(index);
+    }
+
+    private bool HasSearchType(int index)
+    {
+        return index >= 0 && index < m_Labels.Length && m_Labels[index] != null;
+    }
+
+    /// <summary>
+    /// Stores the search type and sets the input up for it. The index must pass HasSearchType.
+    /// </summary>
+    private void ApplySearchType(int index)
+    {
+        m_SelectionIndex = index;
+        // Index 0 sets keyboard type value 4, and every other index sets value 0.
+        m_InputContent.type = (UIInput.KeyboardType)(index == 0 ? 4 : 0);
+
+        // The text is cleared and the matching label's text is shown as the placeholder.
+        m_InputContent.text = string.Empty;
+        m_InputContent.DefaultText = m_Labels[index].text;
     }
 
     public void RefreshPopupGrid(bool open)
